Tearing down the event provider stops early when the control's source rejects one unsubscription, for example because it has already been disconnected. The remaining handlers stay advised and the connection point is never released. Teardown should be best-effort: try every subscription, always let go of the connection point, and leave the provider in a clean state so later subscriptions start fresh.

Cleanup runs from Dispose and from the finalizer. It loops over m_aEventSinkHelpers and calls Unadvise with each helper's cookie. It then calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields. All of this sits inside one try whose catch swallows any exception. The comment in the loop admits the weakness: if an Unadvise call throws, the release and the nulling are skipped. Take three helpers where the second Unadvise throws. Today the first helper is unadvised. The second throws. The third stays advised. The connection point is never released, and both fields keep their old values.

That leftover state does more harm than the leak. A later add sees a non-null m_ConnectionPoint, skips Init, and appends to the old list, which still holds the first helper even though it is no longer advised. Removing that handler, or a second Dispose, calls Unadvise on it again. In the finalizer there is no second chance, so the remaining references simply leak. The failure is likely in practice, because a control that has gone away can reject unsubscription.

I want teardown to continue past individual failures. Each Unadvise gets its own try with an empty catch, so one bad cookie does not stop the rest. I considered moving the release and nulling into a finally. Clearing the fields up front is simpler. I copy the connection point and the list into locals, null both fields at once, and then work on the locals. The provider is then torn down whatever happens afterwards, and the rule that both fields are null together still holds. The outer catch stays, so no exception leaves Cleanup. That keeps the finalizer safe. If ReleaseComObject itself throws, the fields are already cleared and the outer catch absorbs it.

Here is the three-helper case with a failing second Unadvise under the new lines. There are three Unadvise attempts and one release, and both fields end up null. The next add runs Init again and gets a fresh list. A second Dispose finds a null connection point and does nothing, as the Dispose comment already promises. With no failures the calls and their order are the same as now. The only change is that the fields are nulled before the calls rather than after. That cannot be observed, because the monitor is held throughout. The loop comment and the Cleanup summary need updating to describe the best-effort behaviour. So does the header sentence about Dispose and the finalizer, since it is the summary of what teardown guarantees.

A test should use a fake IConnectionPoint that throws on one chosen cookie. It should assert that every cookie reached Unadvise and that a later add triggers a new FindConnectionPoint on the container. With a managed fake, ReleaseComObject probably throws ArgumentException. The outer catch swallows that, and because the fields are already cleared the test still observes a clean provider.

@@ -4,8 +4,9 @@
  * creates the helper list. Each added handler gets its own sink helper, which is registered
  * through Advise and remembered with its cookie. Removing a handler unregisters its helper, and
  * removing the last one releases the connection point so that a later add starts over. Dispose or
- * the finalizer unregisters whatever is left. All of this shared state is changed only while
- * holding the monitor on the provider instance.
+ * the finalizer unregisters whatever is left on a best-effort basis: every helper is tried even if
+ * one of them fails, and the connection point is always let go. All of this shared state is
+ * changed only while holding the monitor on the provider instance.
  */
 namespace IconEditorAxLib
 {
@@ -378,7 +379,9 @@
 
         /// <summary>
         /// Unadvises every helper still in the list and releases the connection point; with nothing
-        /// advised it does nothing. The finalizer runs it too, so no exception leaves it.
+        /// advised it does nothing. The finalizer runs it too, so no exception leaves it. Each
+        /// Unadvise is attempted on its own, so a helper the source refuses to detach does not keep
+        /// the others advised or the connection point held.
         /// </summary>
         private void Cleanup()
         {
@@ -389,19 +392,27 @@
                 // connection point means the list exists.
                 if (this.m_ConnectionPoint != null)
                 {
-                    // For example, with three helpers still subscribed this makes three Unadvise
-                    // calls and then one release.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        _DIconEditorAxEvents_SinkHelper helper = (_DIconEditorAxEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // If an Unadvise call throws, the catch below swallows it, and the release and
-                    // nulling are skipped for that call.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    System.Collections.ArrayList helpers = this.m_aEventSinkHelpers;
+                    // Cleared first, so even a failure below leaves the provider torn down and a
+                    // later add starts over with a fresh Init.
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    // For example, with three helpers still subscribed this makes three Unadvise
+                    // calls and then one release, even if the second Unadvise throws.
+                    int count = helpers.Count;
+                    for (int index = 0; index < count; index++)
+                    {
+                        _DIconEditorAxEvents_SinkHelper helper = (_DIconEditorAxEvents_SinkHelper) helpers[index];
+                        try
+                        {
+                            connectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    Marshal.ReleaseComObject(connectionPoint);
                 }
             }
             catch (Exception)
